Setting up a round can go wrong in two ways. If a letter comes up more often than there are items starting with it, the game freezes, because the search for an item never ends. The wrong letters on the blue buttons also only ever come from the first few a button can show, so an answer from further along stands out. Decoys should come from every letter a button holds. An item should be repeated only when its letter has no unasked item left. Where no suitable item or decoy exists at all, the game should fail with a clear error instead of hanging.

Both faults come from the same habit: a round is filled by drawing a number, testing it and drawing again until the test passes. That only works when the generator covers the right range and at least one number in that range can pass. Neither is ensured here, and the two draws fail in different ways.

The item draw is the more serious one. GetAnItemThatStartsWithCurrentLetter loops while the drawn name does not start with the letter or the index is already in usedItemIndexes. Once every item for a letter has been asked, that condition is true for every index, so the loop has no exit. It runs on Unity's main thread, which means the player sees a frozen game, not an error. Nothing in the method requires a letter to come up only once, and a word spelled out in red letters can easily contain the same letter twice.

Take items named Albina, Barca and Casa and suppose the letter A is asked twice. The first time, index 0 passes and goes into usedItemIndexes. The second time, index 0 is rejected as used, and indexes 1 and 2 are rejected because their names start with other letters. The present loop never returns. With the new lines the fresh list is empty and the asked list holds 0, so index 0 is released, picked and recorded again, and Albina is simply shown a second time.

The decoy draw has a quieter fault. rndblueLetters is built from the blueLetters array, which has one entry per button, yet its result is passed to setCurrentChildIndex, which expects a position among the letters inside one sequence. Those are different counts. The generator probably yields positions in the array it is given, since the item generator's result is used directly as an index into itemNames, so the decoys can only be as many letters deep as there are buttons.

Suppose there are three buttons, each able to show A to H, and the answer is F at index 5. Today both decoys come from indexes 0 to 2, so the child sees F next to two of A, B and C, round after round, and soon learns to click the letter that does not belong. If the answer is B, the buttons always show exactly A, B and C. With the new lines the candidates for F are the seven other letters, and the second decoy is chosen from the six that remain.

I prefer to collect the eligible indexes first and then pick one of them at random. A cap on the number of redraws would stop the freeze, but it would sometimes give up on a letter that does have a match, and it would leave the decoy range wrong. Giving the blue generator a larger range would cure the predictable decoys but keep a loop that can still spin forever when names repeat. A candidate list settles both, because an empty list is a definite answer and costs one pass over a short array.

For decoys the candidates are the children of the button's own sequence whose names are not yet taken. This relies on the sequence's index matching the order of its transform's children. That is very likely so: the example scene fills itemNames from the children of itemSequence in that same order. It is still worth confirming in ObjectSequence, because a sequence that skipped or reordered children would show a different letter from the one tested.

When a letter runs out of fresh items, something has to be repeated. I let that letter start over: its asked items leave usedItemIndexes and all of them are eligible again, while items for other letters stay recorded. Choosing among asked items without releasing them would also avoid the freeze, but with two items and four rounds of one letter it could show the same item three times. Releasing them means each goes round once more before either returns again. As long as an unasked item exists it is still preferred, so a scene with enough items never shows a repeat.

There remains the case where nothing is eligible even after that: a letter with no item at all, or a sequence with too few distinct letters for the buttons. Those are mistakes in the scene, and no choice the game could make would be right. I throw an InvalidOperationException that says what was wanted, so the console names the letter or the sequence. Setting canClick to true is the last step of the round, after both draws, so a failed draw never gets as far as opening input.

The two generators for items and blue letters then have no purpose, so their fields and their set-up in Start go away. rndredLetters stays as it is, because its array really is the thing being drawn from. The comment on usedItemIndexes promises that no item is shown twice in one game, which stops being true, so it has to state the new rule. The opening description should also say where decoys come from and when an item can return.

The rule that each blue sequence needs at least as many distinct letters as there are buttons still holds and stays in the comment. With that many distinct names there is always a free one, because by the time the last decoy is chosen only the answer and the earlier decoys are taken. Duplicate names inside a sequence do no harm, since the test is by name and every copy of a taken letter is excluded together.

A test should pin down four things: a letter asked twice with a single matching item gets that item both times and the call returns; with two matching items the first two rounds show different ones; over many rounds with three buttons and eight letters, decoys from index 3 onwards do appear, always distinct from each other and from the answer; and a letter without any item raises the exception. The example scene has three buttons and one item for each of its three names, so if its letters are distinct, its items still appear without repeats.

@@ -1,7 +1,9 @@
 /*
  * Runs a letter quiz. Each round picks a red letter, shows an item whose name starts with that
  * letter, plays that item's spoken prompt, and fills the blue buttons with the right letter plus
- * distinct decoys. A blue button click is checked against the red letter. A right answer colours
+ * distinct decoys drawn from every letter the button can show. An item comes back only when its
+ * letter has no unasked item left.
+ * A blue button click is checked against the red letter. A right answer colours
  * the red button, reveals the letter and spawns stars, and when the stars finish the next round
  * starts or the game ends; a wrong answer costs a life. canClick gates input between rounds, and
  * badButtonsClicked stops one wrong button from being charged twice.
@@ -33,12 +35,11 @@
 	public GameObject[] blueButtons;
 	public ObjectSequence[] blueLetters;
 	private Randomizer rndredLetters;
-	private Randomizer rndblueLetters;
-	private Randomizer rndItemNames;
 
 	private int currentLetterIndex;
 	/// <summary>
-	/// Items already asked, so no item is shown twice in one game.
+	/// Items already asked. An item is shown again only after every item for its letter was asked;
+	/// the letter's items are then taken out of this list and start over.
 	/// </summary>
 	private List<int> usedItemIndexes;
 	private List<GameObject> badButtonsClicked;
@@ -57,9 +58,7 @@
 		requirementClipsList = sManager.addSounds(requirementClips, "VOICE");
 
 		usedItemIndexes=new List<int>();
-		rndItemNames=new Randomizer(itemNames,true);
 		rndredLetters=new Randomizer(redLetters,false);
-		rndblueLetters=new Randomizer(blueLetters,true);
 
 		foreach (GameObject thisButton in blueButtons)
 		{
@@ -92,12 +91,9 @@
 				// index, so the red and blue sequences must list their letters in the same order.
 				blueLetters[i].setCurrentChildIndex(redLetters[currentLetterIndex].CurrentChildIndex);
 			}else{				
-				// Redraws until the decoy's name differs from the answer and from every earlier
-				// decoy, so the blue sequences need at least as many distinct letters as there are
-				// buttons.
-				do{
-					blueLetters[i].setCurrentChildIndex(rndblueLetters.getRandom(false));
-				}while(usedLetterNames.Contains(blueLetters[i].CurrentChild.name));
+				// The decoy's name differs from the answer and from every earlier decoy, so each
+				// blue sequence needs at least as many distinct letters as there are buttons.
+				blueLetters[i].setCurrentChildIndex(GetDecoyLetterIndex(blueLetters[i],usedLetterNames));
 				usedLetterNames.Add(blueLetters[i].CurrentChild.name);
 			}
 		}
@@ -109,6 +105,22 @@
 		requirementClipsList[currentItemIndex].Play();
 
 		canClick=true;		
+	}
+
+	/// <summary>
+	/// Picks any letter of the given sequence whose name is not used in this round yet.
+	/// </summary>
+	int GetDecoyLetterIndex(ObjectSequence sequence, List<string> usedLetterNames)
+	{
+		List<int> freeIndexes=new List<int>();
+		Transform letters=sequence.transform;
+		for (int i = 0; i < letters.childCount; i++)
+		{
+			if(!usedLetterNames.Contains(letters.GetChild(i).name)){
+				freeIndexes.Add(i);
+			}
+		}
+		return PickOne(freeIndexes,"unused decoy letter in "+sequence.name);
 	}
 
 	void BlueButtonClicked(GameObject target, MouseEventType type)
@@ -152,12 +164,39 @@
 
 	int GetAnItemThatStartsWithCurrentLetter(string letterName)
 	{
-		int tempRnd=0;
-		do{
-			tempRnd=rndItemNames.getRandom(false);
-		}while(!itemNames[tempRnd].name.StartsWith(letterName) || usedItemIndexes.Contains(tempRnd));
-		usedItemIndexes.Add(tempRnd);
-		return tempRnd;
+		List<int> freshIndexes=new List<int>();
+		List<int> askedIndexes=new List<int>();
+		for (int i = 0; i < itemNames.Length; i++)
+		{
+			if(itemNames[i].name.StartsWith(letterName)){
+				if(usedItemIndexes.Contains(i)){
+					askedIndexes.Add(i);
+				}else{
+					freshIndexes.Add(i);
+				}
+			}
+		}
+
+		if(freshIndexes.Count==0){
+			// Every item for this letter was asked, so the letter starts over with all of them.
+			usedItemIndexes.RemoveAll(askedIndexes.Contains);
+			freshIndexes=askedIndexes;
+		}
+
+		int itemIndex=PickOne(freshIndexes,"item that starts with "+letterName);
+		usedItemIndexes.Add(itemIndex);
+		return itemIndex;
+	}
+
+	/// <summary>
+	/// Returns a random entry. An empty list means the scene is set up wrongly, so it throws.
+	/// </summary>
+	int PickOne(List<int> candidates, string wanted)
+	{
+		if(candidates.Count==0){
+			throw new System.InvalidOperationException("There is no "+wanted);
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
 	}
 
 	void ReListenButtonClicked(GameObject target, MouseEventType type)
